The properties dialog can be opened from types and categories, from element types or from family symbols, and each way prepares the form differently. The document reference is only stored for the first, the public Deletlist stays null when opening from family symbols, and the list of deleted ids exists only for element types. Code that works in one dialog can therefore fail in another. Every way of opening should start from the same complete, empty state, and the grouping by family name should be written once. Titles, sizes, node order, node tags and the no-types early exit must stay as they are.

The three constructors each carry their own copy of the form's setup, and the copies have drifted apart. Each one assigns the title, the grid, the handler and its ExternalEvent, and then a run of empty collections, but the run is a little different every time. Nothing in the class says which fields are safe to use after which way of opening.

The gaps are concrete. The constructor for types and built-in categories is the only one that assigns doc from uiDoc.Document. The element-type constructor is the only one that creates DeletIDs, and the comment on that field admits it. The family-symbol constructor creates sheetData, alllist and AllList but skips Deletlist, so a public field is null there and an empty list in the other two.

Take a dialog opened from family symbols. When the constructor's own assignments are done, Deletlist is null, so anything that reads Deletlist.Count at that point throws a NullReferenceException. The same read after opening from element types gives 0. With the new lines it gives 0 in both cases, and DeletIDs is likewise an empty list whichever constructor runs.

For the collections, the class already shows the right answer: DeletIDlist is created where it is declared. I do the same for list, treenodelist, DeletIDs, sheetData, alllist, AllList and Deletlist. A constructor can then no longer forget one, and a fourth constructor would get them for free. Creating them inside a shared method would also work, but it would leave the declarations silent about whether the field can be null.

Some of the setup cannot move to a declaration. The handler needs the form itself, doc needs the constructor argument, and the grid is created after InitializeComponent today, an order I want to keep. These go into one private method, InitSharedState, which stores uiDoc and doc, sets the title, clears ISshow, creates the grid and wraps the handler in its ExternalEvent. Constructor chaining with this(uiDoc) is the other candidate, but it would put all of this ahead of the Width and Height assignments in the two tree constructors.

That order is the reason I leave the sizes out of the shared method. The element-type and family-symbol constructors set Width, Height and StartPosition before the grid exists, while the first constructor does not set them in its opening lines at all. Resizing a form can run layout code, so I keep the size assignments where they stand in the two tree constructors and call InitSharedState straight after them. The first constructor calls it right after InitializeComponent.

The second piece of duplication is the grouping by family name. The element-type constructor fills list in one loop, then walks it by index and searches treenodelist with Where, up to four times for a repeated name. The family-symbol constructor reads the same parameter in two separate loops and does its own search. Both want one root node per distinct name, in order of first appearance.

They differ on one point that has to survive: which element ends up in the Tag. For element types a repeated name overwrites the Tag and the selected image, so the last type wins. For family symbols a repeated name is skipped, so the first symbol's Family wins. A single helper that also sets the Tag would need a switch for this. I prefer FindOrAddFamilyNode to return whether the node is new and leave the Tag to each constructor.

Take element types A1 and A2 of family A followed by B1 of family B. The present lines give list the values A, A, B and build two nodes, A tagged A2 and B tagged B1. With the new lines, A1 creates node A, A2 finds it and replaces the Tag and image, and B1 creates node B. The names, the order and the tags come out identical. If the same three were family symbols, the helper would return true, false, true, so node A keeps the Family of the first symbol, just as the continue does now.

A family name parameter whose AsString returns null deserves care. Today such a name goes into list as null, and the comparison uses the node's Text, which a TreeNode reports as an empty string. A dictionary refuses a null key, so the helper uses an empty string as key and text while still adding the raw value to list. Two nameless types therefore still share one node. The default comparer for string keys is ordinal, as is the == used now, so names that differ only in case stay separate.

The early exit for an empty element-type list also has to stay. Two checks exist, one on list and one on treenodelist, and every type adds a name and makes sure its family has a node, so both are empty in exactly the same case. I keep only the check on treenodelist and carry the explanatory comment to it. The family-symbol constructor has no such exit among the lines I touch, and I do not give it one.

The grid listener in the family-symbol constructor stays specific to that constructor. It is attached to CurrentWorksheet after the grid is created, and the only work now in between is building nodes, which does not touch the grid. Moving it into InitSharedState would make the other two dialogs react to cell changes, which nobody asks for.

Two consequences need a look in the rest of the class. Code that tests Deletlist or DeletIDs against null to tell the dialogs apart would now take the other branch; that is probably not done, but it still has to be checked. Also, uiDoc.Document is now read in all three constructors, so a null UIDocument would fail at once in each of them. That is reasonable for a dialog that works on an open document, and the first constructor already behaves so.

A test should open the form each way and assert that doc is the given document and that Deletlist and DeletIDs are empty rather than null. It should pin the A1, A2, B1 case for both tree constructors, with the last type and the first family as tags, and check that an empty type list still ends without opening. Since ExternalEvent.Create needs a running host, these probably have to run inside Revit. The comments that describe who creates the handler and DeletIDs also change, because they would otherwise describe the old arrangement.

@@ -4,8 +4,8 @@
  * of the three constructors takes a different source: types and built-in categories gathered into
  * alllist, element types grouped by family name, or family symbols grouped by family. The last two
  * store the Revit object in each tree node's Tag, then call SetReoGrid, SheetBinding and
- * DialogOpened in that order. Every constructor wraps a TypeEditorEvent holding this form in an
- * ExternalEvent.
+ * DialogOpened in that order. Every constructor calls InitSharedState, which wraps a
+ * TypeEditorEvent holding this form in an ExternalEvent.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -30,14 +30,14 @@
         Font font = UiStyle.UIFont;
         private UIDocument uiDoc;
         Document doc;
-        List<string> list;                      //当前树状列图中的类型集合
-        List<TreeNode> treenodelist;            //树状列表的根级集合
+        List<string> list = new List<string>();                 //当前树状列图中的类型集合
+        List<TreeNode> treenodelist = new List<TreeNode>();     //树状列表的根级集合
         Worksheet workset;
         TreeNode t;
         /// <summary>
-        /// Only the element-type constructor creates this list.
-        /// </summary>
-        private List<ElementId> DeletIDs;
+        /// Starts empty whichever constructor opens the dialog, like DeletIDlist below.
+        /// </summary>
+        private List<ElementId> DeletIDs = new List<ElementId>();
         public Dictionary<string, ElementId> DeletIDlist = new Dictionary<string, ElementId>();
 
         #region 类
@@ -128,8 +128,8 @@
         {
             FormFamilyPropertiesManagement formFamilyPropertiesManagement;
             /// <summary>
-            /// Each constructor creates one handler, passing the form itself, and wraps it with
-            /// ExternalEvent.Create.
+            /// InitSharedState creates one handler per form, passing the form itself, and wraps it
+            /// with ExternalEvent.Create.
             /// </summary>
             public TypeEditorEvent(FormFamilyPropertiesManagement formFamilyPropertiesManagement)
             {
@@ -137,20 +137,20 @@
             }
         }
         #endregion
-        public Dictionary<string, WorksheetData> sheetData;     //暂存工作表数据的字典索引      //key 工作表的工作表+类型名字
+        public Dictionary<string, WorksheetData> sheetData = new Dictionary<string, WorksheetData>();     //暂存工作表数据的字典索引      //key 工作表的工作表+类型名字
         private TreeNode before;
         /// <summary>
         /// BatchRename reads this node's Tag as the list of row records and assigns the list back
         /// after renaming.
         /// </summary>
         private TreeNode SelectNode;
-        private List<FamilyTypeData> alllist;     //记录一个表格的所有数据
-        public List<FamilyTypeData> AllList;      //各个表格的记录数据
-        public List<FamilyTypeData> Deletlist;    //删除的列表
+        private List<FamilyTypeData> alllist = new List<FamilyTypeData>();     //记录一个表格的所有数据
+        public List<FamilyTypeData> AllList = new List<FamilyTypeData>();      //各个表格的记录数据
+        public List<FamilyTypeData> Deletlist = new List<FamilyTypeData>();    //删除的列表
         public bool ISshow;                        //判断正在编辑的是否是被选中的
         TypeEditorEvent typeEditorEvent;            //修改实例事件
         /// <summary>
-        /// Created from typeEditorEvent in every constructor.
+        /// Created from typeEditorEvent in InitSharedState, which every constructor calls.
         /// </summary>
         ExternalEvent ExternalEvent;
 
@@ -183,20 +183,7 @@
         public FormFamilyPropertiesManagement(UIDocument uiDoc, List<Type> typelist, List<BuiltInCategory> built, string familyName)
         {
             InitializeComponent();
-            this.uiDoc=uiDoc;
-            this.Text="族相关属性";
-            doc=uiDoc.Document;
-            reo_arch=new MyReoGrid();
-
-            sheetData=new Dictionary<string, WorksheetData>();
-            alllist=new List<FamilyTypeData>();
-            AllList=new List<FamilyTypeData>();              //各个表格的记录数据
-            Deletlist=new List<FamilyTypeData>();
-            list=new List<string>();
-            treenodelist=new List<TreeNode>();
-            ISshow=false;
-            typeEditorEvent=new TypeEditorEvent(this);
-            ExternalEvent=ExternalEvent.Create(typeEditorEvent);
+            InitSharedState(uiDoc);
             foreach (Type type in typelist)
             {
                 GetTypeSymbol(type, familyName, ref alllist);
@@ -217,58 +204,26 @@
         public FormFamilyPropertiesManagement(UIDocument uiDoc, List<ElementType> elementType)
         {
             InitializeComponent();
-            this.uiDoc=uiDoc;
             StartPosition=FormStartPosition.CenterParent;
-            this.Text="族相关属性";
             this.Width=840;
             this.Height=660;
-            ISshow=false;
-            reo_arch=new MyReoGrid();
-            sheetData=new Dictionary<string, WorksheetData>();
-            alllist=new List<FamilyTypeData>();
-            AllList=new List<FamilyTypeData>();              //各个表格的记录数据
-            Deletlist=new List<FamilyTypeData>();
-            list=new List<string>();
-            treenodelist=new List<TreeNode>();
-            DeletIDs=new List<ElementId>();
-            #region 定义事件
-            typeEditorEvent=new TypeEditorEvent(this);
-            ExternalEvent=ExternalEvent.Create(typeEditorEvent);
-
-            #endregion
-            // list[i] holds the family name of elementType[i], so the loop below uses the same
-            // index to link name and type.
+            InitSharedState(uiDoc);
+
+            Dictionary<string, TreeNode> familyNodes = new Dictionary<string, TreeNode>();
             foreach (ElementType item in elementType)
             {
-                list.Add(item.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
+                TreeNode treeNode;
+                FindOrAddFamilyNode(familyNodes, item, out treeNode);
+                // A repeated family name overwrites the node's Tag and image, so each node ends up
+                // with the last type of its family. For example, types A1 and A2 of family A, then
+                // B1 of family B, give node A tagged A2 and node B tagged B1.
+                treeNode.Tag=item;
+                // The selected image index is chosen from the runtime class name of the element
+                // type.
+                treeNode.SelectedImageIndex=treeNode.Nodes.GetTreeImgIndex(item.GetType().Name);
             }
             // With no element types the constructor stops here, so the grid and tree are never set
             // up and DialogOpened is not called.
-            if (list.Count<=0)
-            {
-                return;
-            }
-            for (int i = 0; i<list.Count; i++)
-            {
-                TreeNode treeNode = new TreeNode();
-                treeNode.Text=list[i];
-                // Duplicates are never added, so this count is 0 or 1. A repeated family name
-                // overwrites that node's Tag and image, so each node ends up with the last type of
-                // its family. For example, types A1 and A2 of family A, then B1 of family B, give
-                // node A tagged A2 and node B tagged B1.
-                if (treenodelist.Where(r => r.Text==treeNode.Text).Count()==1)
-                {
-                    treenodelist.Where(r => r.Text==treeNode.Text).First().Tag=(elementType[i]);
-                    treenodelist.Where(r => r.Text==treeNode.Text).First().SelectedImageIndex=treenodelist.Where(r => r.Text==treeNode.Text).First().Nodes.GetTreeImgIndex(elementType[i].GetType().Name);
-                    continue;
-                }
-                treeNode.Tag=elementType[i];
-                // The selected image index is chosen from the runtime class name of the element
-                // type.
-                var s = treeNode.Nodes.GetTreeImgIndex(elementType[i].GetType().Name);
-                treeNode.SelectedImageIndex=s;
-                treenodelist.Add(treeNode);
-            }
             #region 检测数据
             if (treenodelist.Count<=0)
             {
@@ -295,42 +250,27 @@
         public FormFamilyPropertiesManagement(UIDocument uiDoc, List<FamilySymbol> familylist)
         {
             InitializeComponent();
-            this.Text="族相关属性";
             this.Width=840;
             this.Height=660;
-            this.uiDoc=uiDoc;
             this.StartPosition=FormStartPosition.CenterParent;
-            typeEditorEvent=new TypeEditorEvent(this);       //定义事件
-            ExternalEvent=ExternalEvent.Create(typeEditorEvent);
-            list=new List<string>();
-            treenodelist=new List<TreeNode>();
-
-            // Holds one family name per symbol in input order, with repeats included.
+            InitSharedState(uiDoc);
+
+            Dictionary<string, TreeNode> familyNodes = new Dictionary<string, TreeNode>();
             foreach (FamilySymbol item in familylist)
             {
-                list.Add(item.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString());
-            }
-
-            foreach (FamilySymbol item in familylist)
-            {
-                TreeNode tree = new TreeNode();
-                tree.Text=item.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString();
-                if (treenodelist.Where(r => r.Text==tree.Text).Count()==1)
+                TreeNode tree;
+                // Only the first symbol of a family sets the Tag; later ones leave the node as it
+                // is.
+                if (FindOrAddFamilyNode(familyNodes, item, out tree))
                 {
-                    continue;
+                    tree.Tag=item.Family;
                 }
-                tree.Tag=item.Family;
-                treenodelist.Add(tree);
-            }
-            reo_arch=new MyReoGrid();
+            }
             // The listener is attached to the worksheet that is current right after the control is
             // created.
             reo_arch.CurrentWorksheet.CellDataChanged+=new EventHandler<CellEventArgs>(sheet_DataChang);     //工作表监听事件
 
 
-            sheetData=new Dictionary<string, WorksheetData>();
-            alllist=new List<FamilyTypeData>();
-            AllList=new List<FamilyTypeData>();              //各个表格的记录数据
             #region 树状列表加载
             // Every root node gets a child copy of every root node, itself included, carrying the
             // same text and Tag. For roots A and B, each of A and B gains children A and B.
@@ -364,6 +304,48 @@
             SetReoGrid(reo_arch);
             SheetBinding(tre_arch);
             DialogOpened(this);
+        }
+        #endregion
+        #region 构造器公用方法
+        /// <summary>
+        /// Called by every constructor after InitializeComponent. It sets up what cannot be created
+        /// at the field declarations: the document references, the title, the grid and the external
+        /// event. Size and start position stay with the constructors, because they do not all set
+        /// them at the same point.
+        /// </summary>
+        private void InitSharedState(UIDocument uiDoc)
+        {
+            this.uiDoc=uiDoc;
+            doc=uiDoc.Document;
+            this.Text="族相关属性";
+            ISshow=false;
+            reo_arch=new MyReoGrid();
+            typeEditorEvent=new TypeEditorEvent(this);       //定义事件
+            ExternalEvent=ExternalEvent.Create(typeEditorEvent);
+        }
+
+        /// <summary>
+        /// Appends the family name of the type to list, repeats included, and hands back the root
+        /// node of that family. A family met for the first time gets a new node at the end of
+        /// treenodelist. The Tag is left to the caller.
+        /// </summary>
+        /// <returns>true when the node was created by this call</returns>
+        private bool FindOrAddFamilyNode(Dictionary<string, TreeNode> familyNodes, ElementType type, out TreeNode node)
+        {
+            string familyName = type.get_Parameter(BuiltInParameter.SYMBOL_FAMILY_NAME_PARAM).AsString();
+            list.Add(familyName);
+
+            // A dictionary takes no null key, so types without a family name share the empty one.
+            string key = familyName??string.Empty;
+            if (familyNodes.TryGetValue(key, out node))
+            {
+                return false;
+            }
+            node=new TreeNode();
+            node.Text=key;
+            familyNodes.Add(key, node);
+            treenodelist.Add(node);
+            return true;
         }
         #endregion
         /// <summary>
